Every callback setter here hands its delegate to the native library and then forgets it. Unless the caller happens to keep its own reference, the garbage collector can reclaim a delegate that the library still calls, and the process can crash much later with nothing pointing at the cause. A registered callback should stay valid for as long as the library has it, without callers doing anything. A refused registration must not endanger the one already in place. Signatures and result codes stay as they are. Handlers will now stay in memory until replaced or cleared with null.

The six callback setters are plain imports today. Each takes a managed delegate, the runtime marshals it to a function pointer, and the library keeps that pointer after the call returns. The runtime protects the delegate only while the call itself is running. From then on, nothing in these declarations refers to it, and the pointer is only good while some managed reference to the delegate exists somewhere else.

The comments already admit this. Each one tells the caller to keep the delegate referenced, and the one on SetSignalStrengthCallback even spells out that a later callback can land on freed memory. That is a lifetime rule enforced by prose only. The interop layer that calls these setters passes its own parameter straight through and returns the result, so at that point the obligation is simply pushed further up. Whether every outer caller honours it is something I would have to check one by one, and the next caller could still get it wrong.

The failure is also a nasty one to diagnose. Take a caller that writes SetNewSMSCallback(OnNewSms) with a method group. The compiler creates a temporary delegate, the library accepts it and the call returns 0. Everything works until a collection happens to run, and then the next incoming message calls through a dead thunk. The crash comes on a native thread, at a time unrelated to the registration, and possibly not at all on a lightly loaded machine.

So I want the class that hands the pointer over to own the reference as well. It sees both the delegate and the library's answer on every call to these setters, so it can tell which delegate is in use. The public face of each setter stays as it is: same name, same parameters, same UInt32 result. Behind it sits a private import that still binds the same entry point through its EntryPoint value, so the library sees exactly the same call.

The bookkeeping is identical for all six, so I put it in one small private generic class, CallbackRegistration, with one static instance per kind of callback. Its Replace method runs the native setter and stores the delegate if the setter reports success. Writing the same lock and comparison into six wrappers would work too, but the order of the steps matters here, and I would rather have that order written down once.

The order is this: call the library first, then overwrite the stored reference. While the native call is running, the previous delegate may still be the one being called, so it must not be released early. The new one is safe during that window as well, because it is being marshalled and is still needed by the assignment that follows. Storing the new delegate before the call would drop the old one too soon, and would leave the wrong one stored if the library refused.

Refusal is the case a simpler version gets wrong. Suppose delegate A is registered and accepted with 0, and then B is offered and the library answers 1. With the present import the caller gets 1 back and neither A nor B is held by anything here. With the new wrapper the caller still gets 1 back, but A remains stored, because A is probably still what the library calls. If null is then passed and accepted with 0, the stored reference becomes null and A can be collected.

This rests on zero meaning success. That is probably the library's convention, but it should be confirmed against the vendor's header. If it turned out to be wrong, a registration would not be held, and we would be back at today's behaviour for that call rather than at something worse. The same check should confirm that a failed setter leaves the previous registration alone.

Two threads may register the same kind of callback at once. Without a lock the library could end up with B while the field ends up with A, which is the original bug again in a rarer form. Holding the lock across the native call keeps the two in step. I use one lock per kind rather than one for the whole class, so that a handler for one event that registers a handler for another does not wait on an unrelated registration. A handler that changes its own kind from a native thread while another thread is inside that same setter could still block, if the library waits for running callbacks before it returns. That should be checked too.

I considered GCHandle.Alloc instead of a field. It would root the delegate equally well, but the handle has to be freed at exactly the point where the field is overwritten, so the same tracking is needed plus an explicit release that can be forgotten. Pinning is not needed in either case, since the native side holds the address of the thunk and not of the delegate object. A static field is a root for the life of the application domain, and that is enough.

Callers can notice one effect. A delegate keeps its target object alive, so whatever object implements a handler now stays reachable until another handler of that kind is accepted or null is accepted. A caller that used to let such an object go without clearing its callback was relying on the very situation that crashes, so I think this is the right trade. The summary comments have to say it, though, because passing null now also matters for memory.

SetSignalStrengthCallback needs slightly more than the others, because it also carries thresholdsSize and thresholds. The wrapper passes both through a lambda unchanged. For a size of 2 and thresholds of -90 and -70, the library receives the same 2 and the same two signed bytes as before. The array only has to live for the duration of the call as far as the declaration shows, so I do not store it. The rule that the size must equal the number of entries still belongs to the caller, and its comment stays.

The comments need care, since all six now state an obligation that no longer exists. Leaving them would make readers keep redundant fields and wonder which side is responsible. I rewrite each to say that the reference is held here, and the full rule for replacement, refusal and null goes on Replace itself. I also use a delegate type of my own for the native setter instead of Func, so that nothing depends on which framework version the project targets.

For tests, a stub library exporting the same entry points would let the behaviour be pinned down without a modem. Register a delegate through a helper that keeps only a WeakReference, force a collection, and the reference should still be alive. Then have the stub refuse a second delegate and check that its code comes back unchanged and the first delegate survives. Finally, pass null with the stub returning 0 and check that the first delegate can be collected. The same three steps apply to each of the six kinds, while a wrapper wired to the wrong registration would already fail to compile, because each kind has its own delegate type.

@@ -13,6 +13,53 @@
 
     internal static class QcWwanNative
     {
+        /// <summary>
+        /// Result code of a native call that succeeded.
+        /// </summary>
+        private const UInt32 ResultSuccess = 0;
+
+        /// <summary>
+        /// Holds the delegate that the native library has for one kind of callback, so that the
+        /// garbage collector cannot reclaim it while the library may still call it.
+        /// </summary>
+        private sealed class CallbackRegistration<TCallback> where TCallback : class
+        {
+            internal delegate UInt32 NativeSetter(TCallback callback);
+
+            private readonly object syncRoot = new object();
+
+            // Never read: its only purpose is to keep the registered delegate reachable.
+            private TCallback registered;
+
+            /// <summary>
+            /// Hands the callback to the native library and keeps it referenced once accepted.
+            /// The previous callback is released only after the library has accepted the new one;
+            /// if the library refuses, the previous callback stays referenced. Passing null
+            /// releases the previous callback without holding a new one.
+            /// </summary>
+            /// <returns>The result code of the native setter, unchanged.</returns>
+            internal UInt32 Replace(TCallback callback, NativeSetter nativeSetter)
+            {
+                // The lock spans the native call so that the delegate held here is always the one
+                // the library was given last.
+                lock (syncRoot)
+                {
+                    UInt32 result = nativeSetter(callback);
+                    if (result == ResultSuccess)
+                    {
+                        registered = callback;
+                    }
+                    return result;
+                }
+            }
+        }
+
+        private static readonly CallbackRegistration<NdisNewSmsCallback> NewSmsRegistration = new CallbackRegistration<NdisNewSmsCallback>();
+        private static readonly CallbackRegistration<NdisDataCapabilitiesCallback> DataCapabilitiesRegistration = new CallbackRegistration<NdisDataCapabilitiesCallback>();
+        private static readonly CallbackRegistration<NdisDataBearerCallback> DataBearerRegistration = new CallbackRegistration<NdisDataBearerCallback>();
+        private static readonly CallbackRegistration<NdisRoamingIndicatorCallback> RoamingIndicatorRegistration = new CallbackRegistration<NdisRoamingIndicatorCallback>();
+        private static readonly CallbackRegistration<NdisSignalStrengthCallback> SignalStrengthRegistration = new CallbackRegistration<NdisSignalStrengthCallback>();
+        private static readonly CallbackRegistration<NdisConnectionCallback> SessionStateRegistration = new CallbackRegistration<NdisConnectionCallback>();
 
         /// <summary>
         /// Enumerates Qualcomm Gobi API Network Devices.
@@ -93,38 +140,62 @@
         internal static extern UInt32 GetDataBearerTechnology(out NdisBearerTechnology dataBearerTechnology);
 
         /// <summary>
-        /// The delegate passed here must stay referenced on the managed side while registered,
-        /// because the native library calls back into it after this call returns.
-        /// </summary>
+        /// The native library calls back into the delegate after this call returns, so it is kept
+        /// referenced here until another callback, or null, is accepted in its place.
+        /// </summary>
+        internal static UInt32 SetNewSMSCallback(NdisNewSmsCallback callback)
+        {
+            return NewSmsRegistration.Replace(callback, NativeSetNewSMSCallback);
+        }
+
         [DllImport("QCWWAN2K.dll", EntryPoint = "SetNewSMSCallback")]
-        internal static extern UInt32 SetNewSMSCallback(NdisNewSmsCallback callback);
-
-        /// <summary>
-        /// Keep the delegate referenced while it is registered.
-        /// </summary>
+        private static extern UInt32 NativeSetNewSMSCallback(NdisNewSmsCallback callback);
+
+        /// <summary>
+        /// The delegate is kept referenced here while it is registered.
+        /// </summary>
+        internal static UInt32 SetDataCapabilitiesCallback(NdisDataCapabilitiesCallback callback)
+        {
+            return DataCapabilitiesRegistration.Replace(callback, NativeSetDataCapabilitiesCallback);
+        }
+
         [DllImport("QCWWAN2K.dll", EntryPoint = "SetDataCapabilitiesCallback")]
-        internal static extern UInt32 SetDataCapabilitiesCallback(NdisDataCapabilitiesCallback callback);
-
-        /// <summary>
-        /// Keep the delegate referenced while it is registered.
-        /// </summary>
+        private static extern UInt32 NativeSetDataCapabilitiesCallback(NdisDataCapabilitiesCallback callback);
+
+        /// <summary>
+        /// The delegate is kept referenced here while it is registered.
+        /// </summary>
+        internal static UInt32 SetDataBearerCallback(NdisDataBearerCallback callback)
+        {
+            return DataBearerRegistration.Replace(callback, NativeSetDataBearerCallback);
+        }
+
         [DllImport("QCWWAN2K.dll", EntryPoint = "SetDataBearerCallback")]
-        internal static extern UInt32 SetDataBearerCallback(NdisDataBearerCallback callback);
-
-        /// <summary>
-        /// Keep the delegate referenced while it is registered.
-        /// </summary>
+        private static extern UInt32 NativeSetDataBearerCallback(NdisDataBearerCallback callback);
+
+        /// <summary>
+        /// The delegate is kept referenced here while it is registered.
+        /// </summary>
+        internal static UInt32 SetRoamingIndicatorCallback(NdisRoamingIndicatorCallback callback)
+        {
+            return RoamingIndicatorRegistration.Replace(callback, NativeSetRoamingIndicatorCallback);
+        }
+
         [DllImport("QCWWAN2K.dll", EntryPoint = "SetRoamingIndicatorCallback")]
-        internal static extern UInt32 SetRoamingIndicatorCallback(NdisRoamingIndicatorCallback callback);
-
-        /// <summary>
-        /// The native side keeps this delegate after the call returns, so the caller must hold a
-        /// managed reference to it for as long as it is registered; otherwise the garbage collector
-        /// can collect it and a later callback lands on freed memory. thresholdsSize must equal the
-        /// number of entries in thresholds.
-        /// </summary>
+        private static extern UInt32 NativeSetRoamingIndicatorCallback(NdisRoamingIndicatorCallback callback);
+
+        /// <summary>
+        /// The delegate is kept referenced here while it is registered. thresholdsSize must equal
+        /// the number of entries in thresholds.
+        /// </summary>
+        internal static UInt32 SetSignalStrengthCallback(NdisSignalStrengthCallback callback, byte thresholdsSize, sbyte[] thresholds)
+        {
+            return SignalStrengthRegistration.Replace(callback,
+                newCallback => NativeSetSignalStrengthCallback(newCallback, thresholdsSize, thresholds));
+        }
+
         [DllImport("QCWWAN2K.dll", EntryPoint = "SetSignalStrengthCallback")]
-        internal static extern UInt32 SetSignalStrengthCallback(NdisSignalStrengthCallback callback, byte thresholdsSize, sbyte[] thresholds);
+        private static extern UInt32 NativeSetSignalStrengthCallback(NdisSignalStrengthCallback callback, byte thresholdsSize, sbyte[] thresholds);
 
 
         /// <summary>
@@ -159,11 +230,16 @@
         internal static extern UInt32 StopDataSession(uint sessionIdentifier);
 
         /// <summary>
-        /// As with the other callback setters, keep the delegate referenced for as long as it stays
-        /// registered.
-        /// </summary>
+        /// As with the other callback setters, the delegate is kept referenced here for as long as
+        /// it stays registered.
+        /// </summary>
+        internal static UInt32 SetSessionStateCallback(NdisConnectionCallback callback)
+        {
+            return SessionStateRegistration.Replace(callback, NativeSetSessionStateCallback);
+        }
+
         [DllImport("QCWWAN2K.dll", EntryPoint = "SetSessionStateCallback")]
-        internal static extern UInt32 SetSessionStateCallback(NdisConnectionCallback callback);
+        private static extern UInt32 NativeSetSessionStateCallback(NdisConnectionCallback callback);
 
         /// <summary>
         /// iccid is filled in place, so the StringBuilder must have enough capacity allocated
